When this profile test fails, it often says little about what went wrong. A missing test picture only shows up later as a timed-out screen wait. A reload that does not surface the inserted picture fails with a bare LINQ exception. A user row without a picture can throw inside the row wait. A missing isActive flag fails as a cast error. A leftover page or session fails with a generic assertion. The test should fail at the step that broke, with a message that says what was expected and what was found, and it must check no less than today.

This test runs one long scenario against one user and one profile view, so a failure at any step stops everything after it. The failure text is then all I have to go on. Several steps fail in ways that point away from the real cause.

The first weak spot is at the very start. The test sets DORRIDEX_GALLERY to Phone.Picture before the app starts. If that picture does not exist, nothing complains at that point. The gallery choice later yields nothing, and the test only fails when WaitForScreen<ImageCroppingView> gives up. Phone.Picture is probably the path of the test picture file, so I assert with File.Exists right after setting the variable, with a message that names the path. A missing fixture then fails on the line that relies on it.

The second spot is how the second picture is found. Today it is UserImages.Single(i => i.Id != first.Id). If the explicit reload does not surface the inserted UserImage row, Single throws InvalidOperationException with "Sequence contains no matching element". If it surfaces two extra rows, Single throws "contains more than one matching element". Neither text says which pictures the view model actually holds. Instead I collect the other pictures with Where and ToList, then assert there is exactly one. The message gives the first picture's Id, how many others appeared and the Ids of all loaded pictures. Then I take that one element. The check is as strict as before: zero or two matches still fail, with a readable message.

The third spot is the predicate handed to WaitForRow. It reads (string)r["image"]["url"]. For a user row with no image key, r["image"] is null, and indexing it throws NullReferenceException. For a row where image is stored as JSON null, r["image"] is a JValue, and JValue's indexer throws InvalidOperationException about child values. Either way the wait breaks inside the predicate instead of reporting that the row never reached the expected URL. Take a row holding "image": null. Today that row throws. With a pattern match, r["image"] is JObject image, the row simply does not match yet and the wait goes on. When the image object arrives with the second picture's URL, the predicate is true as before.

The fourth spot is the removal check: Assert.False((bool)Assert.Single(...)["isActive"]). If the row lacks isActive, the explicit bool conversion of a null JToken throws ArgumentNullException. If the field is JSON null, the conversion fails with an ArgumentException about the token type. Neither text says the flag is missing. I keep Assert.Single, which still proves there is exactly one row with that objectId, and store its result. Then I assert that isActive is a JValue of type Boolean, with a message that prints the whole row. Finally Assert.False carries a message that the picture is still active. This is slightly stricter than today, since a flag stored as some other type now fails. A backend boolean column is a JSON boolean, so I expect no effect on a correct run.

The fifth spot is the delete request. The expected log text is built from profile.ViewModel.User.Email, read after the tap. If Email is null or empty, the expected text becomes "Please delete my account ''". The wait then either times out with no hint or matches a request that named no account. I read the e-mail once, before taking the log mark, and assert it is not empty with a message. I then use that value in WaitForLog. Reading it before the tap rather than after should not matter, since tapping delete is not expected to change the user's e-mail. Reading it before the mark also keeps the comment about taking the log length before the tap true.

The last spot is the logout check. Assert.Single on NavigationStack reports only a count mismatch. Assert.False(IsLogged) reports only that true was found. xUnit's Assert.Single has no message overload, so I use Assert.True(stack.Count == 1, ...), which is exactly as strict. Its message lists the page type names left on the stack. The IsLogged check gains a message saying a session is still open. The comment above these lines still describes them correctly.

I considered giving the WaitFor calls timeout messages too. Their signatures live in Phone, though, and I would be guessing at overloads. I therefore keep to xUnit's message overloads, LINQ and System.IO, which the file can already reach. Only System.IO is new, and I write it fully qualified, just as the file already does for System.Environment, so the usings stay as they are. Everything the test checked before it still checks, in the same order, and a passing run behaves exactly as before.

@@ -24,6 +24,9 @@
             // Points DORRIDEX_GALLERY at the test picture before the app starts, and the later
             // gallery choice relies on it.
             System.Environment.SetEnvironmentVariable("DORRIDEX_GALLERY", Phone.Picture);
+            // A missing test picture would otherwise only surface much later as a timed-out wait
+            // for the crop screen, so it fails here with the path it looked for.
+            Assert.True(System.IO.File.Exists(Phone.Picture), "The test picture for the gallery was not found at '" + Phone.Picture + "'");
             var me = await Phone.StartSignedInAsync("Ann");
             await Phone.OnMain(() => Phone.MainView.SelectProfilePage());
             var profile = await Phone.WaitForScreen<ProfileView>();
@@ -53,31 +56,44 @@
             // A row inserted straight into the backend is only seen after an explicit reload, run
             // on the main thread.
             await Phone.OnMain(() => profile.ViewModel.LoadDataAsync());
-            var second = profile.ViewModel.UserImages.Single(i => i.Id != first.Id);
+            // The reload must surface exactly the inserted picture next to the first one; the
+            // message lists what it did load, so a missing row and a duplicated one read apart.
+            var others = profile.ViewModel.UserImages.Where(i => i.Id != first.Id).ToList();
+            Assert.True(others.Count == 1, "Expected the reload to show one picture besides " + first.Id + ", but it showed " + others.Count + "; loaded: " + string.Join(", ", profile.ViewModel.UserImages.Select(i => i.Id)));
+            var second = others[0];
             await Phone.OnMain(() => profile.ViewModel.MakeMainCommand.Execute(second));
             // The backend user row, not just the view model, must point at the second picture's
-            // URL.
-            await Phone.WaitForRow("_User", me, r => (string)r["image"]["url"] == second.Url.ToString());
+            // URL. A row whose image is still missing or null counts as not there yet instead of
+            // throwing inside the wait.
+            await Phone.WaitForRow("_User", me, r => r["image"] is JObject image && (string)image["url"] == second.Url.ToString());
             Assert.Equal(second.Url, profile.ViewModel.User.ImageUrl);
 
             await Phone.OnMain(() => profile.ViewModel.RemoveImageCommand.Execute(first));
             await Phone.WaitFor(() => profile.ViewModel.UserImages.Count == 1);
             // Removal keeps the UserImage row and clears its isActive flag, and Assert.Single also
-            // proves that exactly one row has that objectId.
-            Assert.False((bool)Assert.Single(await Phone.Rows("UserImage", new JObject { ["objectId"] = first.Id }))["isActive"]);
+            // proves that exactly one row has that objectId. A missing or non-boolean flag is
+            // reported with the whole row instead of failing as a cast.
+            var removed = Assert.Single(await Phone.Rows("UserImage", new JObject { ["objectId"] = first.Id }));
+            Assert.True(removed["isActive"] is JValue flag && flag.Type == JTokenType.Boolean, "UserImage " + first.Id + " has no boolean isActive flag after removal: " + removed);
+            Assert.False((bool)removed["isActive"], "UserImage " + first.Id + " is still active after removal");
 
+            // The request names the account by its e-mail; without one the expected text would end
+            // in a bare '' and could not tell the right request from a broken one.
+            var email = profile.ViewModel.User.Email;
+            Assert.False(string.IsNullOrEmpty(email), "The signed-in user has no e-mail to name in the delete request");
             // Taking the log length first lets WaitForLog look only at entries written after the
             // tap.
             var mark = Phone.LogLength;
             await Phone.Tap("DeleteAccountCommand");
-            await Phone.WaitForLog(mark, "Please delete my account '" + profile.ViewModel.User.Email + "'");
+            await Phone.WaitForLog(mark, "Please delete my account '" + email + "'");
 
             await Phone.Tap("LogOutCommand");
             // Logging out returns the profile tab to the picture-method screen, with a single page
             // on its navigation stack and no session left.
             await Phone.WaitForScreen<ProfileImageMethodSelectionView>();
-            Assert.Single(Phone.MainView.ProfilePage.Navigation.NavigationStack);
-            Assert.False(AppServices.Parse.IsLogged);
+            var stack = Phone.MainView.ProfilePage.Navigation.NavigationStack;
+            Assert.True(stack.Count == 1, "Expected one page on the profile tab after logging out, but found " + stack.Count + ": " + string.Join(", ", stack.Select(p => p.GetType().Name)));
+            Assert.False(AppServices.Parse.IsLogged, "A session is still open after logging out");
         }
     }
 }
